The "start with Windows" checkbox in the advanced settings is read-only in practice. On load it shows whether the per-user Run entry points at the desktop shortcut, but ticking or clearing it changes nothing. The next time the page opens, the box goes back to its old state. Users should be able to turn auto-start on and off from this checkbox. Turning it on should fail visibly, rather than write a broken entry, when the desktop shortcut it would launch does not exist. Opening the page must not itself rewrite the registry.

Today the auto-start handling only reads. `LoadAutoStartupSetting` opens the current user's `Run` key read-only and builds the shortcut path from the desktop folder and "PC-8824.lnk". It sets `Power_Boot.IsChecked` to whether the "PC-8824" value equals that path exactly, then closes the key. Nothing in the class reacts when the user changes `Power_Boot`. The notify-time combo box has `SystemLogNotifyTime`, and the reset button has `Btn_FactoryDataReset`, but the checkbox has no handler. So the box reflects state without controlling it, and a user who ticks it gets no auto-start and sees the tick disappear the next time the settings page is built.

The fix is a handler on the checkbox that writes the same entry the loader reads. When the box is ticked, the handler sets the "PC-8824" value under the `Run` key to the shortcut path. When the box is cleared, it deletes that value. Both sides must agree on the path, so I pull the desktop-plus-"PC-8824.lnk" computation into a small static helper. `LoadAutoStartupSetting` and the new writer both call it, which means the writer can never store a path that the loader would then fail to recognise. For writing I use `Registry.CurrentUser.CreateSubKey` on the same key path. It opens the key writable and also copes if the key does not exist yet. For removal I call `DeleteValue` with `throwOnMissingValue` set to false, so clearing a box whose value is already absent is harmless.

I subscribe to both `Checked` and `Unchecked` in the constructor right after `InitializeComponent()`, rather than wiring the events in the markup. That keeps the change to this class and avoids a second place that must stay in sync. No `Checked` handler exists in the class today, so the markup cannot already attach one. One handler serves both events and reads `Power_Boot.IsChecked == true`. That treats a null (indeterminate) state as "off", which matches how the loader only ever sets true or false.

The main trap is re-entrancy. `Window_Loaded` calls `LoadAutoStartupSetting`, which assigns `Power_Boot.IsChecked`. With the handler attached, that assignment raises `Checked` or `Unchecked` whenever it changes the box's state, and the handler would write the registry on those page loads. That is wasteful, and it would also rewrite the entry merely from viewing the page. So I add a private flag that is set around the programmatic assignment in the loader, and the handler returns early while it is set. The same flag covers the other programmatic assignment, the revert described next. I considered comparing against the current registry value inside the handler instead. That costs an extra registry read on every click and still needs a way to tell a user action from a load, so the flag is simpler and more direct.

The second edge case is a missing shortcut. The loader's comment says auto-start counts as on only when the value equals the desktop shortcut path. If the user ticks the box while no "PC-8824.lnk" exists on the desktop, writing the value would register a launch target that does not exist. Windows would then try to start nothing at every logon. The handler checks `File.Exists` on the path first, using the `System.IO` import the file already has. If the file is absent, it shows a message box and sets the box back to unchecked under the guard flag, without touching the registry. I call `System.Windows.MessageBox` by its full name because the class already spells `System.Windows.Controls.UserControl` out in full, which suggests name clashes with another UI library are a concern in this project. Unticking needs no such check, since removing the value is always safe.

After a successful write, the helper logs through `LogUtils.LogInfo`, as the reset button does, with a short line carrying the new boolean. That makes the change traceable in the same log as the other settings changes here.

Two examples show the difference. Suppose the `Run` key has no "PC-8824" value and the shortcut exists on the desktop. Today the page loads unchecked; the user ticks the box and nothing is written; on reopening, `(string)key.GetValue("PC-8824")` is null, the comparison is false and the box is unchecked again. With the handler, ticking writes the value equal to the shortcut path. On reopening, the comparison is true and the box shows checked, while the load's own assignment is suppressed by the flag. Now suppose the value is present but the user deletes the desktop shortcut and then clears and re-ticks the box. Clearing deletes the value. Re-ticking finds no file, shows the message and leaves the box unchecked with no value written.

Nothing else about the class changes. `Window_Loaded` still loads the keyboard-events setting and the notify-time index as before. `SystemLogNotifyTime` and the reset button are untouched. The settings window that constructs this control with no arguments keeps working, because the constructor signature is the same. The file's header comment describes what the page does on load and on each control, so I extend it with a sentence about the checkbox now writing or removing the registry entry.

A test should pin down four things. Loading with and without a matching value does not write to the `Run` key. Ticking with an existing shortcut stores exactly the path the loader compares against. Clearing removes the value and tolerates it already being absent. Ticking without the shortcut leaves both the registry and the checkbox unchanged apart from the message.

@@ -1,6 +1,7 @@
 /*
  * Shows and stores advanced settings. On load it reads the auto-start registry entry and saved
- * settings into the controls. Changing the notify-time selection turns the chosen index into a
+ * settings into the controls. Ticking or clearing the auto-start box writes or removes that
+ * registry entry. Changing the notify-time selection turns the chosen index into a
  * time value and saves both. The reset button calls the app-data reset and then logs the click.
  */
 using PC8824.Properties;
@@ -20,21 +21,49 @@
     /// </summary>
     public partial class AdvancedSettingControl : System.Windows.Controls.UserControl
     {
+        // Set while the checkbox is changed from code, so that the events raised by that change
+        // do not write the registry again.
+        private bool isLoadingAutoStartup = false;
+
         public AdvancedSettingControl()
         {
             InitializeComponent();
+            Power_Boot.Checked += PowerBootChanged;
+            Power_Boot.Unchecked += PowerBootChanged;
+        }
+
+        private static string GetAutoStartupShortcutPath()
+        {
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            return System.IO.Path.Combine(desktopPath, "PC-8824.lnk");
         }
 
         private void LoadAutoStartupSetting()
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", false);
-            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string shortcutPath = System.IO.Path.Combine(desktopPath, "PC-8824.lnk");
+            string shortcutPath = GetAutoStartupShortcutPath();
             // Auto-start counts as on only when the Run value exactly equals the desktop shortcut
             // path, so a missing value or any other path leaves the box unchecked.
             bool isAutoStarupEnabled = (string)key.GetValue("PC-8824") == shortcutPath;
+            isLoadingAutoStartup = true;
             Power_Boot.IsChecked = isAutoStarupEnabled;
+            isLoadingAutoStartup = false;
             key.Close();
+        }
+
+        private void SaveAutoStartupSetting(bool enable, string shortcutPath)
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+            if (enable)
+            {
+                key.SetValue("PC-8824", shortcutPath);
+            }
+            else
+            {
+                key.DeleteValue("PC-8824", false);
+            }
+            key.Close();
+            LogUtils.LogInfo("Setting Auto Startup:" + enable.ToString());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +71,26 @@
             LoadAutoStartupSetting();
             KeyboardEvent.IsChecked = Settings.Default.Keyboard_Events;
             System_Log_Notify_Time.SelectedIndex = Settings.Default.License_Select_Index;
+        }
+
+        private void PowerBootChanged(object sender, RoutedEventArgs e)
+        {
+            if (isLoadingAutoStartup)
+            {
+                return;
+            }
+            bool enable = Power_Boot.IsChecked == true;
+            string shortcutPath = GetAutoStartupShortcutPath();
+            // Enabling needs the desktop shortcut, otherwise the Run entry would point at nothing.
+            if (enable && !File.Exists(shortcutPath))
+            {
+                System.Windows.MessageBox.Show("The desktop shortcut PC-8824.lnk was not found, so auto-start cannot be enabled.");
+                isLoadingAutoStartup = true;
+                Power_Boot.IsChecked = false;
+                isLoadingAutoStartup = false;
+                return;
+            }
+            SaveAutoStartupSetting(enable, shortcutPath);
         }
 
         private void SystemLogNotifyTime(object sender, SelectionChangedEventArgs e)
